On machines set to the United Kingdom, the Isle of Man, Jersey or Guernsey, the zone speed search works in km/h with a 105 upper limit, because these regions count as metric. Road speeds there are posted in miles per hour, so operators must convert every limit by hand. They should get mph and the mph range; every other region should stay as it is.

The speed unit hangs on one question, asked twice: `RegionInfo.CurrentRegion.IsMetric`. `SpeedConverter` uses it to choose between "km/h" with factor 3.6 and "mph" with factor 2.23693629, and `RegionalSpeedFilterMax` uses it again to choose between 105 and 65. That property describes the measurement system of a region in general, not what its road signs say. The United Kingdom is the well-known exception: it is metric by that measure but posts speed limits in mph, and so do Guernsey, the Isle of Man and Jersey.

Take a machine set to GB. `IsMetric` is true, so today the unit is "km/h" and the top of the range is 105. Judging by the factors, the event probably carries metres per second, so a vehicle at 13.41 corresponds to about 48.3 in the search, while the driver passed a sign reading 30. With the new rule the same machine gets "mph" and 65, and 13.41 corresponds to about 30.0. A machine set to DE is metric and not among the exceptions, so it keeps "km/h", 3.6 and 105. A machine set to US is not metric to begin with, so it keeps "mph", 2.23693629 and 65.

I want the decision made in one place, `UsesMetricSpeed`, that both the converter and the range maximum read. Patching each condition separately would work, but a later correction could then reach one and miss the other, leaving an mph label over a range that ends at 105. The exceptions are a short set of two-letter region codes compared with `TwoLetterISORegionName`. A user setting for the unit would be more flexible, but it would need storage and an interface, which is far more than this gap calls for. I keep the set to the four regions I am sure of; another one is a one-line addition.

Order matters here. Static field initialisers run from top to bottom, so the set has to stand above `UsesMetricSpeed`, and that above `SpeedConverter` and `RegionalSpeedFilterMax`. If the set came later it would still be null when the check reads it on a metric machine, and the type would fail to load. I note this in the comment because a harmless-looking reordering would break it. The value is still evaluated once at type load, so a region change takes effect only after a restart, just as now.

The search definition builds its rules from the same filter definitions, so the converter it applies should follow the new unit without further work. What still has to be checked is whether any saved search keeps speed values in display units, since a stored 80 would then be read as mph on a UK machine. A test should pin down GB, one of the three islands, DE and US, each in a fresh process because the fields are static, and assert unit and maximum together.

@@ -25,10 +25,31 @@
         private static readonly Guid ObjectTypeHumanId = new System.Guid("F047B786-59A2-4AB1-A889-173CFA31EFD5");
         private static readonly Guid ObjectTypeVehicleId = new System.Guid("897DEC35-3C68-4058-BF24-7D9CD6301403");
         /// <summary>
-        /// Evaluated once when the type loads. Metric regions get the "km/h" label with factor 3.6,
-        /// and all other regions get "mph" with 2.23693629.
+        /// Two-letter ISO codes of regions that count as metric but post road speeds in miles per
+        /// hour. Static fields are initialized in textual order, so this set must stay above
+        /// UsesMetricSpeed.
         /// </summary>
-        private static readonly UnitConverter SpeedConverter = RegionInfo.CurrentRegion.IsMetric ? new UnitConverter("km/h", 3.6, 0) : new UnitConverter("mph", 2.23693629, 0);
+        private static readonly HashSet<string> MetricRegionsWithMphRoads = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "GB", // United Kingdom
+            "GG", // Guernsey
+            "IM", // Isle of Man
+            "JE", // Jersey
+        };
+
+        /// <summary>
+        /// True when speeds are shown in km/h, false when they are shown in mph. Must stay above
+        /// the fields that depend on it.
+        /// </summary>
+        private static readonly bool UsesMetricSpeed =
+            RegionInfo.CurrentRegion.IsMetric
+            && !MetricRegionsWithMphRoads.Contains(RegionInfo.CurrentRegion.TwoLetterISORegionName);
+
+        /// <summary>
+        /// Evaluated once when the type loads. Regions with metric road speeds get the "km/h" label
+        /// with factor 3.6, and all other regions get "mph" with 2.23693629.
+        /// </summary>
+        private static readonly UnitConverter SpeedConverter = UsesMetricSpeed ? new UnitConverter("km/h", 3.6, 0) : new UnitConverter("mph", 2.23693629, 0);
 
         /// <summary>
         /// Only the vehicle option is offered in the object type selection.
@@ -40,9 +61,9 @@
 
         /// <summary>
         /// Upper bound of the speed range slider, chosen by the same region check as the unit: 105
-        /// for metric regions and 65 otherwise.
+        /// for km/h and 65 for mph.
         /// </summary>
-        private static readonly double RegionalSpeedFilterMax = RegionInfo.CurrentRegion.IsMetric ? 105 : 65;
+        private static readonly double RegionalSpeedFilterMax = UsesMetricSpeed ? 105 : 65;
 
         /// <summary>
         /// Null means the list has not been built yet. Once set, it is never rebuilt.
